Opening the Featured tab can take a while, because the tracks of every featured playlist are requested one after another. During that time the tab stays empty and the loading message gives no sign of how far the load has come, so a slow load looks like a stuck one.

The loading message should say which featured playlist is being fetched and how many there are, for example 2 of 3. The count must not linger once loading finishes or fails, and it should not appear while the user is on another tab of this service.

The featured loader makes one track request per playlist, and each request is awaited before the next begins. With three featured playlists that means three consecutive waits after the list itself arrives. Nothing in or around that loop touches the loading text, so the user sees whatever message was there before, unchanged, for the whole time. The information needed for something better is already at hand: the list is complete before the first track request starts, so the total is known.

I want the loop to count as it goes and put the position into the existing loading message. Filling the tab one playlist at a time would also show life, but it would leave a partial list behind when a later request throws, and a half-filled tab would then count as loaded in the check on MediaItems.Count. Fetching the tracks in parallel would shorten the wait but change the request pattern against the service, which is a bigger decision. A counter leaves the requests and the final list exactly as they are.

The number is shown before each track request rather than after it. That way the text names the playlist being waited for, and the first figure is 1 rather than 0. For three playlists, the present loop leaves the message alone throughout. With the counter, the plain PlayListLoading text is set at the start, then gains (1/3), (2/3) and (3/3) in turn, and goes back to the plain text once the items are queued for display. For the total I use Count() from System.Linq, since it works on whatever kind of sequence Data is, at the price of one using line.

Threading matters here. The awaits use ConfigureAwait(false), so the loop may continue off the UI thread, and the message is probably bound to the view. Every counted update therefore goes through BeginInvokeOnMainThread. The first assignment at the top of the method is direct, because at that point no await has happened and the loader is still on its caller's thread.

The user can switch tabs while requests are pending, and a featured count would be misleading on the other tab. I remember the tab that is selected when the load begins and compare it with SelectedTab inside the queued action, not at the moment of queueing, so a switch in between is respected too. The comparison is by reference, because the only question is whether it is the same tab object. This covers tabs of this service only. If the user moves to a different service in the middle of a load, SelectedTab here probably does not change, and whether the shared message can then show a stray count still has to be checked.

The count also has to go away at the end. On success I queue the plain text just before Initial_Setup and the check for an empty result. Queueing it matters, since the last (3/3) may itself still be waiting on the main thread, and a direct assignment could be overtaken by it. In the catch block I do the same before UnableToLoadPlaylists, so anything that call displays comes after the reset. If the second of three track requests throws, the message goes from (2/3) to the plain text, the failure is reported as it is now, and the method still returns false.

An empty featured list needs no special handling. The loop body never runs, no count such as (0/0) is ever built, and NoFeaturedPlaylistsFound is still called. The helper treats a total of zero as the request for the plain text, which is also how both resets are expressed. When Data is null the loop is skipped altogether, with the same result.

A test with a stubbed client and a main-thread queue that runs in order should pin down the sequence of messages for three playlists, the reset after a throw on the second one, and the absence of any count for an empty list. One more case should change SelectedTab between two track requests and check that no further counts are written. The items that end up in the tab should be asserted as well, since they are not meant to differ.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 using GalaSoft.MvvmLight;
@@ -127,10 +128,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Queues the loading text of a featured load on the main thread, with the position of the
+		/// playlist being fetched. A total of zero restores the plain text. Nothing is written when
+		/// the user has left the tab the load was started for.
+		/// </summary>
+		private void ShowFeaturedProgress(object loadingTab, int current, int total)
+		{
+			var text = total == 0
+				? IxmeRenConfig.PlayListLoading
+				: $"{IxmeRenConfig.PlayListLoading} ({current}/{total})";
+
+			BeginInvokeOnMainThread(
+				() =>
+				{
+					if (ReferenceEquals(SelectedTab, loadingTab))
+					{
+						MainViewModel.LoadingText = text;
+					}
+				});
+		}
+
 		private async Task<bool> Initial_Update_Featured_Playlist(bool forceUpdate = false)
 		{
+			// Remembered here because the user may switch tabs while the tracks are being fetched.
+			var loadingTab = SelectedTab;
 			try
 			{
+				MainViewModel.LoadingText = IxmeRenConfig.PlayListLoading;
 				// Unlike the playlist loader, this early return also starts Initial_Setup without
 				// awaiting it. That reload runs against whatever tab is selected at that moment.
 				if (SelectedTab.MediaItems.Count != 0 && !forceUpdate)
@@ -152,8 +177,14 @@
 
 				if (editorialPlaylists?.Data != null)
 				{
+					var total = editorialPlaylists.Data.Count();
+					var current = 0;
 					foreach (var pl in editorialPlaylists.Data)
 					{
+						// Shown before the request, so the text names the playlist being fetched.
+						current++;
+						ShowFeaturedProgress(loadingTab, current, total);
+
 						// Tracks are fetched one playlist at a time: three featured playlists cost
 						// one list request plus three track requests. A playlist whose track data
 						// is missing is still added, with an empty song list.
@@ -175,6 +206,8 @@
 
 				BeginInvokeOnMainThread(
 					() => { SelectedTab.MediaItems = new ObservableCollection<IxmeRenItemBase>(Items); });
+				// Queued like the counts, so that it cannot be overtaken by the last of them.
+				ShowFeaturedProgress(loadingTab, 0, 0);
 				Initial_Setup();
 				if (Items.Count == 0)
 				{
@@ -184,6 +217,8 @@
 			catch (Exception e)
 			{
 				IxmeRenLogin.LogFiles(e);
+				// Drops a count left over from the playlist that failed.
+				ShowFeaturedProgress(loadingTab, 0, 0);
 				UnableToLoadPlaylists(e);
 				return false;
 			}
